The check that an ejection stops once its pilot is gone covers only a pilot removed while still in the Powered stage. A pilot can also disappear later, in free fall or under the folded chute, and a flow that kept running from there would go unnoticed. Those later stages should be covered too, including that nothing is logged as an exception.

The ground test ends by asserting that EjectState is still Powered five seconds after the pilot is destroyed, and that no exception was collected. That is good evidence for the first stage, but only for that one. An ejection is a chain of waits, and each wait probably has to be given its own cancellation. A later wait that misses it would carry on against a destroyed object, and an assertion about Powered can say nothing about that.

What I want is the same check started from a later point: eject high up, run until the wanted stage, destroy the pilot, then let enough time pass for the next step. The scene at 2000 up, which the stage test already builds, suits this because there is no ground to end the fall early. Its opening lines are exactly the setup I need, so I move them into a helper, PilotInTheSky, and have both tests call it. The stage test still gets the same scene, the same load and the same first frame. I could instead stretch the ground test by raising the pilot, but then the moment of removal would depend on fall speed and drag, while an explicit destroy sets it directly.

A theory fits, since only the time and the expected stage differ. With 2 seconds the pilot should be in FreeFalling, and with 3.8 seconds in OpenChute. Both times are meant to sit well inside their stage so that a step of rounding does not matter; I take them from the stage timings the ejection test relies on. Each row asserts its stage before destroying anything, so if the timings ever change, the row fails there and does not quietly test the wrong stage.

The two rows prove slightly different things. For 2 seconds, the present assertions never look at a pilot removed in FreeFalling; the new ones expect FreeFalling both before the removal and five seconds after it, where a flow still running should have reached OpenChute. For 3.8 seconds the state is probably OpenChute whether or not the flow goes on, so the unchanged state is weak evidence there. What counts in that row is the empty exception list: a flow still running would go on to open the parachute on destroyed parts, which should surface as a logged exception. I say so in a comment so that nobody reads more into the state check than it gives.

After the destroy I run two frames and assert that the pilot compares equal to null, so a removal that did not happen cannot pass as a stopped flow. Reading EjectState afterwards works on the C# reference, just as the ground test does. The new test goes after the ground test because that test's comment points to the previous test for its timing, and putting anything between the two would make the comment wrong.

@@ -200,13 +200,23 @@
         static bool Shown(PilotProxy pilot, string mesh) =>
             ((GameObject)typeof(PilotProxy).GetField(mesh, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(pilot)).activeSelf;
 
-        [Fact]
-        public void EjectionStagesFollowPhysicsTimeAndHoldWhileTimeStands()
+        /// <summary>
+        /// Loads a scene holding only a pilot, high enough that nothing ends its fall, and runs
+        /// the first frame.
+        /// </summary>
+        static PilotProxy PilotInTheSky()
         {
             PilotProxy pilot = null;
             Player.RegisterScene("Sky", () => pilot = Pilot(new Vector3(0f, 2000f, 0f)));
             Player.LoadFirstScene("Sky");
             Player.Frame();
+            return pilot;
+        }
+
+        [Fact]
+        public void EjectionStagesFollowPhysicsTimeAndHoldWhileTimeStands()
+        {
+            PilotProxy pilot = PilotInTheSky();
             var motor = pilot.GetComponentInChildren<MissileMotorFX>();
             var chute = pilot.transform.Find("Chute").GetComponent<BoxCollider>();
 
@@ -280,5 +290,28 @@
             Assert.Equal(PilotProxy.EjectionState.Powered, pilot.EjectState);
             Assert.Empty(exceptions);
         }
+
+        // Removed in the air in the stages after the powered one: free fall, and the folded chute.
+        [Theory]
+        [InlineData(2f, PilotProxy.EjectionState.FreeFalling)]
+        [InlineData(3.8f, PilotProxy.EjectionState.OpenChute)]
+        public void APilotDestroyedInTheAirStopsItsEjectionInThatStage(float seconds, PilotProxy.EjectionState stage)
+        {
+            PilotProxy pilot = PilotInTheSky();
+            pilot.Eject(new Vector3(0f, 0f, 100f)).Forget();
+            Player.RunSeconds(seconds);
+            Assert.Equal(stage, pilot.EjectState);
+
+            Object.Destroy(pilot.gameObject);
+            Player.RunFrames(2);
+            Assert.True(pilot == null);
+
+            // Five seconds are enough for the next step of either stage. From free fall it would
+            // change the state; from the folded chute it would open the parachute on destroyed
+            // parts, which only the exception list can show.
+            Player.RunSeconds(5f);
+            Assert.Equal(stage, pilot.EjectState);
+            Assert.Empty(exceptions);
+        }
     }
 }
